The incremental orbit does the same work twice. Each joystick step converts the same angles into a view direction and an up vector once for the camera and again for placing it, and starting an orbit takes two identical camera snapshots. The two versions could drift apart and make the pivot slide. Each should be worked out once, with the orbit behaving exactly as it does now.

In Action, once the angles in sphericalDirection are updated, the code converts them with SphericalToDirection and assigns the result to the Direction of currentCamera, then builds a Vector2 with X reduced by Math.PI / 2 and converts that for Up. Immediately afterwards it builds the same Vector2 again as spherical, converts it into vUp, and converts sphericalDirection a second time into vDirection. The location is computed from this second pair. Nothing ties the two pairs together except that the expressions match, so someone who adjusts the up formula in one place and misses the other gets a camera that looks along one frame and is positioned with another.

Initialize has a milder form of the same thing. It copies Workspace.Camera into both originalCamera and currentCamera, then reads Location, Direction, Right and Up only from originalCamera. At that point currentCamera is a fresh copy of the same camera and these lines change neither, so the second snapshot carries no extra information. I want to read the starting frame from currentCamera and drop originalCamera. The field is private, so no other class can depend on it. The one observable difference is that the Workspace.Camera getter is read once there instead of twice, which should be harmless for a property.

For Action I compute vDirection, vUp and vRight first, then hand vDirection and vUp to the camera and use the same locals for Location. The alternative is to assign the camera first and read Direction, Up and Right back from it, but that relies on what the camera's setters and its Right property do, for instance whether they normalise. Today the position comes from the plain converted vectors, and keeping the locals as the source preserves that. I also keep the cross product in its present order, since swapping it would flip the sign of the sideways offset. Direction is still set before Up, and Location after both.

Take angles of (π/2, 0), a stored offset of (500, 0, 0) and a joystick input of (0.1, 0). X stays at π/2, assuming the clamp limits admit it, and with RotationIncrement at 7.853981633974483 Y becomes about -0.785. The present lines convert (π/2, -0.785) twice and (0, -0.785) twice, and put the camera at the pivot minus 500 times the direction. The new lines convert each once and arrive at the same direction, up and location. This assumes SphericalToDirection depends only on its input, which is probably so for a geometry conversion.

A test should pin down that after Initialize and several Action calls, the pivot minus the animated camera's location, projected on the direction, right and up built from the current angles, still gives the stored offset, including one with non-zero sideways and vertical parts. It should also run Initialize again after some steps and check that the offset is measured from the workspace camera of that moment, because currentCamera now serves as the starting frame as well as the camera being moved.

@@ -25,13 +25,11 @@
     private const double RotationIncrement = 7.853981633974483;
 
     private Vector3 rotationPoint;
-    private Camera originalCamera;
     private Camera currentCamera;
     private Vector2 sphericalDirection;
 
     public void Initialize(GeometryPoint geometry = null)
     {
-      this.originalCamera = new Camera(this.Workspace.Camera);
       this.currentCamera = new Camera(this.Workspace.Camera);
 
       // The pivot is the given point, else the geometry at the view centre, else the point 100
@@ -42,11 +40,14 @@
       else
         this.rotationPoint = this.Workspace.Manipulator.ViewToWorld(this.Workspace.Manipulator.ViewSize / 2).GetPointAt(100.0);
 
-      var rayDirection = this.rotationPoint - this.originalCamera.Location;
+      var rayDirection = this.rotationPoint - this.currentCamera.Location;
       // For example, a pivot 500 units straight ahead gives a scale of (500, 0, 0).
-      this.scale = new Vector3(rayDirection.Dot(this.originalCamera.Direction), rayDirection.Dot(this.originalCamera.Right), rayDirection.Dot(this.originalCamera.Up));
+      this.scale = new Vector3(
+        rayDirection.Dot(this.currentCamera.Direction),
+        rayDirection.Dot(this.currentCamera.Right),
+        rayDirection.Dot(this.currentCamera.Up));
 
-      this.sphericalDirection = this.originalCamera.Direction.DirectionToSpherical(this.originalCamera.Up);
+      this.sphericalDirection = this.currentCamera.Direction.DirectionToSpherical(this.currentCamera.Up);
     }
 
     private Vector3 scale = new Vector3(1, 1, 1);
@@ -58,13 +59,14 @@
       this.sphericalDirection.X = Math.Max(MinAngle, Math.Min(this.sphericalDirection.X - direction.Y * RotationIncrement, MaxAngle));
       this.sphericalDirection.Y = this.sphericalDirection.Y - direction.X * RotationIncrement;
 
-      this.currentCamera.Direction = this.sphericalDirection.SphericalToDirection();
-      this.currentCamera.Up = new Vector2(this.sphericalDirection.X - Math.PI / 2, this.sphericalDirection.Y).SphericalToDirection();
+      // The new frame both orients and places the camera. Up has the azimuth of the direction and a
+      // polar angle smaller by a quarter turn.
+      var vDirection = this.sphericalDirection.SphericalToDirection();
+      var vUp = new Vector2(this.sphericalDirection.X - Math.PI / 2, this.sphericalDirection.Y).SphericalToDirection();
+      var vRight = vDirection.Cross(vUp);
 
-      var spherical = new Vector2(this.sphericalDirection.X - Math.PI / 2, this.sphericalDirection.Y);
-      var vUp = spherical.SphericalToDirection();
-      var vDirection = this.sphericalDirection.SphericalToDirection();
-      var vRight = vDirection.Cross(vUp);
+      this.currentCamera.Direction = vDirection;
+      this.currentCamera.Up = vUp;
 
       // Subtracting the stored offset from the pivot in the new frame keeps the pivot at the same
       // camera-relative position.
